Looking up the first element with a given tag name walks the entire document and gathers every match, only to keep one. On large configuration documents that work is wasted whenever the element sits near the top. The lookup should stop examining nodes once it has its answer, still giving the same element, or null when there is none. A failed walk should still be traced, under the lookup's own name, and give null.

`getFirstElementByTagName` delegates to `getElementsByTagName`, takes the complete list and returns item 0. The cost of asking for one element is therefore that of asking for all of them, wherever the match sits. Callers look up single settings this way, with names such as `initsize` and `trace`, so an early match followed by a long tail of nodes is an ordinary case.

The rule for what counts as a match lives in `CLDomElementFinder`, and I don't want a second version of it here. A hand-written loop over child nodes would have to repeat the name comparison and could drift from the list search. Passing a null id or attribute to one of the finder's other constructors might work, but that rests on how it treats null, which I would have to check. A small private subclass is safer: it uses the same tag name and list constructor, leaves the matching to the base visit, and only changes the answer once the list holds something. Returning true is the traversal's way of saying not to descend, and it probably also ends the loop over siblings. Correctness does not depend on that second part: if siblings are still offered, each visit sees the filled list and answers true at once, without calling the base visit.

Take a document whose root `config` holds `trace` and then `pool`, with two `chanel` elements under `pool`. Asking for `trace` today goes on through `pool` and both `chanel` elements before item 0 is read. With the new finder the list has one entry after `trace`, so that visit returns true; at worst `pool` gets one cheap visit, and its children are never reached. Asking for `chanel` stops at the first of the two, which is the same item 0 as before. Asking for a name that does not occur still walks everything, leaves the list empty and returns null, so the worst case is no better.

Errors need some care because the lookup no longer borrows the catch block of `getElementsByTagName`. It now catches `CException` itself, traces it as `getFirstElementByTagName` instead of `getElementsByTagName`, and returns null, which is what the empty fallback list led to. One difference follows from stopping early: a failure that would only arise beyond the first match no longer happens, so the caller gets the element instead of null. The comment explaining the empty fallback list names this lookup as its reason, so it has to be reworded. A subclass overriding `getElementsByTagName` would also no longer influence this lookup; I expect none does, but that still has to be checked.

A test should pin down that the result is the same element as item 0 of the full list, including when a matching element contains another of the same name, and that an absent name gives null. It should also count visited nodes, or place a failing node after the match, to show that the rest of the tree is left alone. `getElementsByTagName` must keep returning every match, since it still uses the plain finder.

@@ -35,6 +35,22 @@
         private const string XML_ID_VERSION = @"version";
 
         /// <summary>
+        /// Finder for a single element by tag name: once its list holds a match, every visit
+        /// answers true, so neither the match's children nor later nodes are examined.
+        /// </summary>
+        private class CFirstTagFinder : global::com.lornetro.util.xml.CLDomElementFinder
+        {
+            internal CFirstTagFinder(global::com.lornetro.tracecli.ITracer aTracer, string aTagName)
+                : base(aTracer, aTagName, new global::com.lornetro.util.xml.CLDomNodeList(aTracer))
+            {
+            }
+
+            public override bool doWhenTraverse(object aNode, int aLevel) => hasMatch() || base.doWhenTraverse(aNode, aLevel) || hasMatch();
+
+            private bool hasMatch() => ((global::org.w3c.dom.NodeList)getNodeList()).getLength() > 0;
+        }
+
+        /// <summary>
         /// Takes the tracer from CTracerNull.getInstance, so a document can be built by callers
         /// that have no tracer of their own.
         /// </summary>
@@ -132,8 +148,8 @@
             catch (global::com.lornetro.util.CException exception)
             {
                 pTracer.trace((object)this, "getElementsByTagName", (global::System.Exception)exception);
-                // On failure an empty list is returned instead of null, which lets
-                // getFirstElementByTagName call getLength without a null check.
+                // On failure an empty list is returned instead of null, so callers can use the
+                // result without a null check.
                 return new global::com.lornetro.util.xml.CLDomNodeList(pTracer);
             }
         }
@@ -142,10 +158,19 @@
         {
             global::com.lornetro.util.xml.CLDomElement element;
             global::org.w3c.dom.NodeList nodeList;
-            // Collects every match in one full traversal and keeps only the first; for example,
-            // with no matching element getLength is 0 and null is returned, otherwise item 0 is
-            // the first match in traversal order.
-            nodeList = getElementsByTagName(aTagName);
+            try
+            {
+                // The finder stops looking at its first match, so the list holds that element
+                // as item 0, or nothing when no element has the tag name.
+                CFirstTagFinder elmtFinder = new CFirstTagFinder(pTracer, aTagName);
+                traverseNode((global::com.lornetro.util.CTraverser)elmtFinder, 0);
+                nodeList = elmtFinder.getNodeList();
+            }
+            catch (global::com.lornetro.util.CException exception)
+            {
+                pTracer.trace((object)this, "getFirstElementByTagName", (global::System.Exception)exception);
+                return null;
+            }
             if (nodeList.getLength() == 0)
                 return (global::com.lornetro.util.xml.CLDomElement)null;
             element = (global::com.lornetro.util.xml.CLDomElement)nodeList.item(0);
